When a seismic calculation gives a doubtful base force, nothing shows how recalc reached it. A building height left at zero still yields T1 = 0 and carries on, an Fo below 2.2 is silently raised, and values typed for T1 or q are silently replaced. Please make the calculation traceable through the standard .NET trace output. It should show the inputs used, the results, missing or non-positive inputs, results that are not finite, corrected or replaced values, and the return period whenever it changes. Calculated and stored values must stay exactly as they are.

The calculation copies its inputs into Sisma, calls Sisma.calc(), stores the periods, and then derives T1 and finally Fh. It ends with return true and says nothing about the values it worked with. If Fh looks wrong, the only way to find out why is to compare each stored variable by hand or to attach a debugger. For a number that feeds a structural design, I want the chain from inputs to base force to be readable afterwards.

The worst case is an input that is missing but does not look missing in the result. With Altezza at 0, T1 = C1 * Math.Pow(this.Altezza, 0.75) gives 0, and the method carries on to Fh with whatever spectral value belongs to a zero period. That value is probably finite and positive, so with a weight of 1000 kN the force looks quite ordinary. Nobody has a reason to suspect the height unless something says so.

A second silent step sits in the Fo getter. A stored value below 2.2 is replaced by 2.2 and written back, so after the first read the original number is gone. Someone who entered 1.9 finds 2.2 and cannot tell whether it was a typing error or a correction. The minimum itself is a calculation rule that I leave alone, but the moment when it acts deserves a message, because that is the last point where the old value still exists.

The third silent step concerns T1 and q. Both can be set from outside, yet each recalculation assigns them again. I therefore read both just before T1 is assigned and compare them with the stored values once the calculation is complete. I report a replacement only when the earlier value is not zero and differs from the new one, since a first calculation that fills an empty field is not worth a message.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and whoever runs the program decides which listeners receive the text. A message box would interrupt someone who is still filling in the data one field at a time. Throwing on a zero height would be worse, because the calculation accepts that state today and must keep accepting it. The messages do depend on the TRACE constant being defined in the build, which is probably the case but should be checked in the project settings.

Where the input message is placed matters. It is written after the assignments to Sisma and immediately before Sisma.calc(). If that call throws, the trace already holds the values that caused the failure, so I need no try/catch that logs and rethrows. By then Fo has also been read once, so the message carries the raised value that the calculation really uses, while the separate warning carries the value as it was entered.

The check on missing data covers ag, Tc*, Altezza and W, and it puts all offending names into one warning instead of writing one line for each. I write each test as !(x > 0) rather than x <= 0, because NaN fails every comparison and the second form would let it through. Suolo and Topografia are only printed. They are choices rather than quantities, and printing them shows which entry was actually used.

Take a height of 16 m and a weight of 1000 kN, with a spectral value of 2.0 m/s². Under the present lines T1 becomes 0.6 s, Fh becomes about 152.9 kN, and nothing is reported. Under the new lines both numbers are the same, and the trace holds one message with the inputs and one with the results, in which Fh reads 152.905. If T1 had been set to 0.9 beforehand, a further message says that it went from 0.9 to 0.6.

Now take a height of 0 with the same weight. T1 is 0 before and after my change, and Fh is still whatever the spectral value gives. The difference is a warning that names Altezza as null or invalid. With a height of -16, Math.Pow of a negative base and the exponent 0.75 returns NaN, so T1 is NaN. The new lines then warn at least twice, once for the input and once because T1 is not a finite number. Whether Fh also becomes NaN depends on how Sisma.Se treats NaN, and I would have to check that.

The return period needs different treatment because it is computed in a getter. A property grid reads its properties again on every refresh, so a message per read would bury everything else. I remember the last value written to the trace in a private nullable field and write only when the value differs. Being nullable, the field lets the very first read through even when the result is 0, which is probably what an unset nominal life produces, and that case comes out as a warning.

I considered comparing with the stored TR variable instead of keeping a field. An unset variable probably reads as 0, so an invalid return period of 0 would look unchanged and would never be reported. The comparison uses Equals rather than the != operator, because NaN differs from itself under != and would be traced on every read. The getter still rounds to two decimals and still returns the result of setVarD, so its value does not change.

All numbers in the messages are formatted with CultureInfo.InvariantCulture. The interface texts are Italian, so the program probably often runs where the comma is the decimal separator, and a list of values separated by commas would then be hard to read. Each message starts with objectName(), so its origin is clear in a shared trace. The messages themselves are in Italian, like the descriptions shown to the user, and those for the inputs, the results and the return period carry units where a quantity has one.

Other code must not notice any of this. The floor slab code fetches this object with component.getObject(3275,1), and the steel and timber floor projects construct it with or without an index. None of those calls is affected, since I add only private members and local variables. The tracing code reads properties that the calculation or the return period getter already depends on, or that are plain results, and it assigns nothing but its own field.

A test can attach a TraceListener that collects text and then run the calculation. It should pin down that a height of 0 gives a warning naming Altezza, that Fo at 1.9 gives exactly one warning over two consecutive reads, and that Fo at 2.2 gives none, because the condition is strictly less than 2.2. It should also check that reading TR twice with unchanged data writes one message. Finally, T1, q, Sd(T1) and Fh should be compared with the values obtained before the change, to confirm that tracing does not alter them.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms.Design;
 
 
@@ -120,6 +122,8 @@
 			Sisma.ag = ag;
 			Sisma.Tc_star = this.Tc_star;
 			Sisma.Fo = this.Fo;
+			// Traced before calc(), so the inputs are already in the trace if that call fails.
+			traceDati(name);
 			Sisma.calc();
 			// The periods are stored rounded to two decimals, so the Tb, Tc and Td getters return
 			// the rounded values.
@@ -131,6 +135,10 @@
 			double C1 = 0.075;   
 			// With a height of 16 m, 16^0.75 = 8 and T1 = 0.075 × 8 = 0.6 s. A height of 0 gives
 			// T1 = 0.
+			// T1 and q can be typed in the grid, but this method assigns both again. The values
+			// found here are kept so that a replacement can be traced at the end.
+			double _T1prec = this.T1;
+			double _qPrec = this.q;
 			this.T1 = C1 * Math.Pow(this.Altezza, 0.75);
 			double _ap = 0.80;
 			double _au1au2 = 1.05;
@@ -148,6 +156,8 @@
 			// takes W's kN unit. For example, 2.0 m/s² × 1000 kN × 0.75 / 9.81 ≈ 152.9 kN.
 			Fh = this.SdT1 * W * lamda / 9.81;
 
+			traceRisultati(_T1prec, _qPrec);
+
 			return true;
 		}
 
@@ -194,6 +204,8 @@
 				double v = getVarD("Fo");
 				if (v < 2.2)
 				{
+					// The stored value is lost after this point, so it is traced first.
+					traceWarn("Fo={0} inferiore al minimo, portato a 2.2", v);
 					v = 2.2;
 					setVar("Fo", v);
 				}
@@ -286,7 +298,9 @@
 				// next time TR is read, without a recalc.
 				double vPr = Sisma.getVPr(StatoLimite);
 				double _Tr = Sisma.getTr(VR, vPr);
-				return setVarD("TR", Math.Round(_Tr, 2));
+				_Tr = Math.Round(_Tr, 2);
+				traceTR(_Tr);
+				return setVarD("TR", _Tr);
 			}
 		}
 
@@ -424,6 +438,87 @@
 			set { setVar("Fh", value); }
 		}
 
+
+		#endregion
+
+		#region " diagnostica"
+
+		// ultimo valore di TR tracciato, null se TR non e' ancora stato letto
+		private double? tracedTR;
+
+		// traccia i dati usati dal ricalcolo e segnala quelli mancanti
+		private void traceDati(string name)
+		{
+			traceInfo("ricalcolo da '{0}': ag={1} m/s2, Tc*={2} s, Fo={3}, Suolo={4}, Topografia={5}, Altezza={6} m, W={7} kN",
+				name, ag, Tc_star, Fo, Suolo, Topografia, Altezza, W);
+
+			// The negated comparison also catches NaN, which "<= 0" would let through.
+			string mancanti = "";
+			if (!(ag > 0)) mancanti += " ag";
+			if (!(Tc_star > 0)) mancanti += " Tc*";
+			if (!(Altezza > 0)) mancanti += " Altezza";
+			if (!(W > 0)) mancanti += " W";
+
+			if (mancanti.Length > 0)
+				traceWarn("dati nulli o non validi:{0}", mancanti);
+		}
+
+		// traccia i risultati del ricalcolo, i valori sostituiti e quelli non finiti
+		private void traceRisultati(double T1prec, double qPrec)
+		{
+			traceInfo("risultati: Tb={0} s, Tc={1} s, Td={2} s, T1={3:0.###} s, q={4:0.###}, Sd(T1)={5:0.###} m/s2, Fh={6:0.###} kN",
+				Tb, Tc, Td, T1, q, SdT1, Fh);
+
+			traceSostituito("T1", T1prec, T1);
+			traceSostituito("q", qPrec, q);
+
+			string[] nomi = { "Tb", "Tc", "Td", "T1", "Sd(T1)", "Fh" };
+			double[] valori = { Tb, Tc, Td, T1, SdT1, Fh };
+			for (int i = 0; i < nomi.Length; i++)
+			{
+				if (double.IsNaN(valori[i]) || double.IsInfinity(valori[i]))
+					traceWarn("{0} non e' un numero finito ({1})", nomi[i], valori[i]);
+			}
+		}
+
+		// segnala un valore gia' presente che il ricalcolo ha cambiato
+		private void traceSostituito(string nome, double prec, double nuovo)
+		{
+			// A previous value of 0 means that the field was still empty.
+			if (prec == 0 || prec.Equals(nuovo)) return;
+			traceInfo("{0} sostituito dal ricalcolo: {1:0.###} -> {2:0.###}", nome, prec, nuovo);
+		}
+
+		// traccia il tempo di ritorno solo quando cambia
+		private void traceTR(double tr)
+		{
+			// The grid reads TR at every refresh, so an unchanged value is not traced again.
+			// Equals is used because NaN would always differ from itself with "!=".
+			if (tracedTR.HasValue && tracedTR.Value.Equals(tr)) return;
+			tracedTR = tr;
+
+			string testo = "TR={0} anni (Classe d'uso={1}, VN={2} anni, Stato limite={3})";
+			if (tr > 0 && !double.IsInfinity(tr))
+				traceInfo(testo, tr, ClasseUso, VN, StatoLimite);
+			else
+				traceWarn("tempo di ritorno non valido: " + testo, tr, ClasseUso, VN, StatoLimite);
+		}
+
+		private void traceInfo(string format, params object[] args)
+		{
+			Trace.TraceInformation(traceTesto(format, args));
+		}
+
+		private void traceWarn(string format, params object[] args)
+		{
+			Trace.TraceWarning(traceTesto(format, args));
+		}
+
+		// compone il messaggio con il punto decimale, qualunque sia la lingua del sistema
+		private string traceTesto(string format, object[] args)
+		{
+			return objectName() + ": " + string.Format(CultureInfo.InvariantCulture, format, args);
+		}
 
 		#endregion
 
